A reply is only read properly when its envelope holds a header followed by the body. A valid reply that omits the optional header, or that begins with an XML declaration, fails with a null reference instead of yielding its content. Accept these replies too and store the body's inner XML. Replies that already work must give exactly the same text as today.

SetXMLResponse loads the reply text into an XmlDocument and then picks the content purely by position: the first top-level node, its second child, and that child's inner XML. This is the body only when exactly one node precedes it inside the envelope and nothing precedes the envelope itself. The header is optional in SOAP, so a service may leave it out, and the body then becomes the first child. The indexer on ChildNodes returns null for a position that does not exist, so reading InnerXml from it raises a NullReferenceException that says nothing about the reply.

Take an envelope with prefix s bound to urn:env whose only child is s:Body containing <r>1</r>. Today ChildNodes[1] is null and the assignment throws; with the new lookup RespuestaTelefonica becomes <r>1</r>. If an empty s:Header stands before that same body, both the present and the new code give <r>1</r>. With an XML declaration in front, ChildNodes[0] is the declaration, which has no children, so even a reply with header and body throws today. Starting from DocumentElement avoids that, because it is always the root element.

I want to find the body by what it is, not by where it stands. Taking the last child would cover the missing header, but it would go wrong as soon as anything followed the body. Instead, BuscarCuerpo walks the direct children of the root and returns the first element whose local name is Body and whose namespace equals that of the root. Comparing with the root's own namespace means I need no fixed list of SOAP versions, and the prefix does not matter. Looking only at direct children keeps an element called Body inside a header block from being mistaken for the real one.

When no such element exists, I keep the second child as the answer. A document such as <a><b/><c>2</c></a> gives 2 today and still does, and a root with a single child that is not a body still throws as before. One result does change on purpose: if the body comes first and another element follows it, the present code stores the content of that other element, while the new code stores the body's. ProcesarPeticiones_Telefonica hands RespuestaTelefonica to an XSLT transformation for responses, so the string must keep its present form, and it does, since it is still the InnerXml of the same node for a header and body reply.

The signature of SetXMLResponse stays as it is and the helper is private, so callers need no adjustment. The comment above the assignment describes the positional rule and has to be rewritten with it. Tests should pin down the header and body case, the body alone, a leading declaration, a header block containing its own Body element, a body followed by another element, and the fallback for a root without any body.

@@ -70,15 +70,35 @@
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml(xml);
                 
-                // Takes the second child of the first top-level node; for an envelope holding a
-                // header and then a body, this is the body's inner XML. A reply whose first node
-                // has fewer than two children throws.
-                RespuestaTelefonica = xmlDoc.ChildNodes[0].ChildNodes[1].InnerXml;
+                // Stores the body's inner XML, with or without a header or an XML declaration in
+                // the reply. A reply with no body and fewer than two nodes under its root throws.
+                RespuestaTelefonica = BuscarCuerpo(xmlDoc.DocumentElement).InnerXml;
             }
             catch (Exception)
             {
                 throw;
             }            
+        }
+
+
+        /// <summary>
+        /// Returns the direct child of the envelope that is named Body and shares the envelope's
+        /// namespace, whatever its position. Without such a child it returns the second child,
+        /// or null when there are fewer than two.
+        /// </summary>
+        private static XmlNode BuscarCuerpo(XmlElement sobre)
+        {
+            foreach (XmlNode nodo in sobre.ChildNodes)
+            {
+                if (nodo.NodeType == XmlNodeType.Element
+                    && nodo.LocalName == "Body"
+                    && nodo.NamespaceURI == sobre.NamespaceURI)
+                {
+                    return nodo;
+                }
+            }
+
+            return sobre.ChildNodes[1];
         }
 
 
